Index maintenance and row deletion in DruidesLocalDb run several statements that each take effect alone. If one fails, the database is left half changed: some indexes gone, or one table cleared and the other not. Saving verification records has a related gap. Records leave the caller's bag as they are inserted, so a failed save stores nothing and still loses them. Each index or delete call should take effect entirely or not at all, and a failed save should leave its records in the bag for another try. Errors must still reach callers as they do today.

I start from what each method promises when it fails. RazIndexes opens a connection, reuses one command and runs four DROP INDEX statements in turn. CreateIndexes does the same with four statements of its own. No transaction is opened in either, so SQLite commits each statement as soon as it finishes. If the third one throws, the first two have already happened and nothing takes them back.

The three delete methods share that shape. RemoveFromDb with a key deletes matching datastore rows and then empties dataVrule, and its own summary says the two deletes have no shared transaction. The parameterless RemoveFromDb and RemoveFromDbByRecordType do the same with dataassuranceMaladie in first place. The catch that follows only logs and rethrows, so a caller who sees an exception cannot tell whether the first table has already lost its rows.

A concrete case: the datastore holds three rows under key "A1", dataVrule holds ten rows, and the second delete fails because the file is locked by then. Today the three rows are gone, the ten remain and the caller gets an exception. With both deletes in one transaction, the same failure leaves three and ten, and the caller gets the same kind of exception. When nothing fails, both versions end with zero rows under "A1" and an empty dataVrule.

SaveVerifStatusToDb has the mirror image of this problem. Its database side is already sound, because there is a single Commit after the loops and a failed batch stores nothing. The bag is the weak side. TryTake removes each record before it is inserted, and nothing remembers it. The rollback undoes the inserts but not the removals, so the records end up in neither place.

Take a bag of three records where the second insert throws. Today two have been taken, the transaction is abandoned, the table gains nothing and the bag holds one. Two records have vanished although the caller was told only that the save failed. What I want is a table that gains nothing and a bag that holds three again, so a later call has the full set to work with.

For the statements, the smallest step would be to put BeginTransaction and Commit into each of the five methods by hand. I prefer not to, because the five bodies are already near copies and the rule would then rest on five separate places staying right. A private RunInTransactionAsync takes the statements in order, begins, runs them and commits. The index methods and the parameterless delete become a list of SQL texts, which is all that really differs between them.

The two deletes that carry a value need a little more, so RemoveRowsAsync binds one parameter, runs that delete, then empties dataVrule before it commits. I keep the parameter on its own command and do not share one command for both statements, so the second delete never carries a parameter it does not mention. A null key or recordtype still becomes an empty string, now inside the helper, so null matches the same rows as before.

Order matters inside these helpers. The transaction has to begin before the command is created, because that is how the command comes to belong to it without my assigning it. Both helpers follow that order. If a statement throws, the command is disposed first, then the uncommitted transaction, which rolls back, and then the connection. No explicit Rollback call is needed, and the exception itself travels on untouched.

Errors keep their present route. RazIndexes and CreateIndexes have no catch today, so their failures reach the caller unlogged, and I leave that alone. The delete methods keep their try and catch, so they still log and rethrow. The helpers log nothing themselves, otherwise a failed delete would be reported twice.

For the bag, I keep a list of what this call has taken. Each record goes into the list straight after TryTake succeeds, before any value is bound, so a failure in serialization is covered as well as one in the insert. The list is cleared right after Commit, and the catch puts back whatever it still holds. Clearing it there matters: if closing the connection failed after a good commit, returning records that are already stored would invite a second insert of each. By the time the catch body runs, the using declarations in the try have been disposed, so the rollback comes before the records reappear.

Peeking at the bag and removing records only after the commit is not a real alternative. A ConcurrentBag gives no way to remove a particular item, and other threads may be adding or taking meanwhile. Adding records back is safe beside such threads, and a bag promises no order, so nobody can rightly depend on the returned records keeping their place.

There are costs to admit. The list keeps every taken record alive until the commit, where each could be collected earlier before, so a very large batch holds more memory. A record that can never be inserted now comes back and makes the next call fail as well. I accept that, because losing its healthy neighbours silently is worse. Still, any caller that swallows the exception and loops until the bag is empty has to be checked.

Transactions also change locking a little. The write lock is now held across the whole call instead of being taken per statement, and it is probably requested at the start even when there is no index to drop. A concurrent writer may therefore wait slightly longer. The fourth statement in CreateIndexes comes from a lookup; it probably creates the fourth index that RazIndexes drops, which is fine in a transaction, but I need to confirm that it is not something SQLite refuses there.

Tests should pin the failing paths. With dataVrule missing, RemoveFromDb for "A1" must throw and leave the datastore rows in place, and RemoveFromDbByRecordType must do the same for its table. With that table missing, CreateIndexes must throw and leave no new index behind. For the save, dropping verifstatustable first and passing three records must throw and leave three in the bag, with and without forced. A successful save must leave the bag empty and store each record once.

@@ -8,6 +8,7 @@
  * into a JSON log, or split each record's Data lines across several named writers with new record
  * numbers and collected key identifiers. Other methods copy counters from the dataarray table into
  * a JSON file, drop or rebuild indexes, and delete rows by key, by record type or all at once.
+ * Each index or delete call runs in one transaction, so it takes effect entirely or not at all.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -410,33 +411,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task RazIndexes()
         {
-            using (var connection = new SqliteConnection("Data Source=" + _ancnamDbPath + ";"))
-            {
-                connection.Open();
-
-                using var command = connection.CreateCommand();
-                command.CommandText =
-                @"DROP INDEX IF EXISTS idx01_recordtype";
-                command.Prepare();
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                command.CommandText =
-                @"DROP INDEX IF EXISTS idx02_key";
-                command.Prepare();
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                command.CommandText =
-            @"DROP INDEX IF EXISTS idx01vrule_recordtype";
-                command.Prepare();
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                command.CommandText =
-                @"DROP INDEX IF EXISTS idx02vrule_key";
-                command.Prepare();
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                connection.Close();
-            }
+            // A failure on any of the four drops leaves every index as it was before the call.
+            await RunInTransactionAsync(
+                @"DROP INDEX IF EXISTS idx01_recordtype",
+                @"DROP INDEX IF EXISTS idx02_key",
+                @"DROP INDEX IF EXISTS idx01vrule_recordtype",
+                @"DROP INDEX IF EXISTS idx02vrule_key").ConfigureAwait(false);
         }
         /// <summary>
         /// Recreates indexes in the first file: two on dataassuranceMaladie, one on the key column
@@ -446,43 +426,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task CreateIndexes()
         {
-            using (var connection = new SqliteConnection("Data Source=" + _ancnamDbPath + ";"))
-            {
-                connection.Open();
-
-                using var command = connection.CreateCommand();
-                command.CommandText =
-                @"CREATE INDEX IF NOT EXISTS idx01_recordtype ON dataassuranceMaladie(recordtype)";
-                command.Prepare();
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                command.CommandText =
-                @"CREATE INDEX IF NOT EXISTS idx02_key ON dataassuranceMaladie(key)";
-                command.Prepare();
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                command.CommandText =
-                @"CREATE INDEX IF NOT EXISTS idx01vrule_recordtype ON dataVrule(key)";
-                command.Prepare();
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                command.CommandText = StringLookup.Lookup(150950);
-                command.Prepare();
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                connection.Close();
-            }
+            // A failure on any statement undoes the ones before it, so no partial set of indexes
+            // is left behind.
+            await RunInTransactionAsync(
+                @"CREATE INDEX IF NOT EXISTS idx01_recordtype ON dataassuranceMaladie(recordtype)",
+                @"CREATE INDEX IF NOT EXISTS idx02_key ON dataassuranceMaladie(key)",
+                @"CREATE INDEX IF NOT EXISTS idx01vrule_recordtype ON dataVrule(key)",
+                StringLookup.Lookup(150950)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Drains VerifStatus items from the bag into verifstatustable inside a single transaction.
         /// With forced, it stops as soon as the bag is empty. Otherwise it also keeps looping until
         /// nbRec attempts have been made, which lets items still being added by other threads be
-        /// picked up.
+        /// picked up. If the save fails, nothing is stored and every item taken by this call is put
+        /// back into the bag before the exception is rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task SaveVerifStatusToDb(ConcurrentBag<VerifStatus> cb, long nbRec = 0, bool forced = false)
         {
+            // Items taken from the bag but not committed yet.
+            List<VerifStatus> taken = new();
             try
             {
                 UTF8Encoding utf8 = new(false);
@@ -521,6 +485,8 @@
                     {
                         if (cb.TryTake(out VerifStatus? output))
                         {
+                            // Remembered before anything can fail on this item.
+                            taken.Add(output);
                             // The uid joins processing, folder and record identifiers with two
                             // looked-up separators. uidtraitementdossier stores the first two of
                             // these with the same separator, so it is always a prefix of uid.
@@ -544,6 +510,7 @@
                         ++counter;
                         if (cb.TryTake(out VerifStatus? output))
                         {
+                            taken.Add(output);
                             uidParam.Value = output.UidTraitement + StringLookup.Lookup(141596) + output.UidDossier + StringLookup.Lookup(141602) + output.UidRecord;
                             uidTraitementParam.Value = output.UidTraitement;
                             uidTraitementDossierParam.Value = output.UidTraitement + StringLookup.Lookup(141596) + output.UidDossier;
@@ -566,6 +533,9 @@
                 // commit succeeds.
                 command.Dispose();
                 transaction.Commit();
+                // The items are stored from here on, so a later failure must not return them to
+                // the bag.
+                taken.Clear();
 
                 connection.Close();
 
@@ -573,6 +543,12 @@
             }
             catch (Exception ex)
             {
+                // The transaction has already been rolled back at this point, so the items exist
+                // nowhere else. The bag has no order to restore.
+                foreach (VerifStatus item in taken)
+                {
+                    cb.Add(item);
+                }
                 _logger.LogError(StringLookup.Lookup(65894) + ex.Message + StringLookup.Lookup(65918) + ex.StackTrace);
                 throw;
             }
@@ -816,35 +792,14 @@
 
         /// <summary>
         /// Deletes the datastore rows for one key, then every dataVrule row whatever its key. Both
-        /// deletes run in separate statements without a shared transaction.
+        /// deletes share one transaction, so either both take effect or neither does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task RemoveFromDb(string key)
         {
             try
             {
-                using (var connection = new SqliteConnection("Data Source=" + _ancnamDbPath + ";"))
-                {
-                    connection.Open();
-
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = @"DELETE FROM datastore WHERE key = @key";
-                        command.Parameters.AddWithValue("@key", key ?? "");
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-
-                    using (var command = connection.CreateCommand())
-                    {
-                        // This delete has no WHERE clause, so the key does not limit it.
-                        command.CommandText = @"DELETE FROM dataVrule";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-
-                    connection.Close();
-                }
+                await RemoveRowsAsync(@"DELETE FROM datastore WHERE key = @key", "@key", key).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -862,26 +817,9 @@
         {
             try
             {
-                using (var connection = new SqliteConnection("Data Source=" + _ancnamDbPath + ";"))
-                {
-                    connection.Open();
-
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = @"DELETE FROM dataassuranceMaladie";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = @"DELETE FROM dataVrule";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-
-                    connection.Close();
-                }
+                await RunInTransactionAsync(
+                    @"DELETE FROM dataassuranceMaladie",
+                    @"DELETE FROM dataVrule").ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -899,37 +837,79 @@
         {
             try
             {
-                using (var connection = new SqliteConnection("Data Source=" + _ancnamDbPath + ";"))
-                {
-                    connection.Open();
-
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = @"DELETE FROM dataassuranceMaladie WHERE recordtype = @recordtype";
-                        command.Parameters.AddWithValue("@recordtype", recordtype ?? "");
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = @"DELETE FROM dataVrule";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-
-                    connection.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(StringLookup.Lookup(65894) + ex.Message + StringLookup.Lookup(65918) + ex.StackTrace);
-                throw;
-            }
-        }
-        /// <summary>
-        /// _ancnamDbPath is used by every method except SaveToDb, which is the only method besides
-        /// InitDb to use _varsDbPath. Both paths are set only by InitDb.
+                await RemoveRowsAsync(@"DELETE FROM dataassuranceMaladie WHERE recordtype = @recordtype", "@recordtype", recordtype).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(StringLookup.Lookup(65894) + ex.Message + StringLookup.Lookup(65918) + ex.StackTrace);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the statements in order on the given connection, reusing one command. A transaction
+        /// already open on that connection covers them all. The first failure stops the sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task RunStatementsAsync(SqliteConnection connection, params string[] statements)
+        {
+            using var command = connection.CreateCommand();
+            foreach (string statement in statements)
+            {
+                command.CommandText = statement;
+                command.Prepare();
+                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements on the first database file as one unit. If any of them throws,
+        /// disposing the uncommitted transaction rolls back the earlier ones, and the exception
+        /// reaches the caller without being logged here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunInTransactionAsync(params string[] statements)
+        {
+            using var connection = new SqliteConnection("Data Source=" + _ancnamDbPath + ";");
+            connection.Open();
+
+            // Begun before any command is created, so that each command belongs to it.
+            using var transaction = connection.BeginTransaction();
+            await RunStatementsAsync(connection, statements).ConfigureAwait(false);
+            transaction.Commit();
+
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Runs a delete that takes one text parameter, then empties dataVrule, both in a single
+        /// transaction on the first database file. A null value is sent as an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RemoveRowsAsync(string deleteStatement, string parameterName, string? parameterValue)
+        {
+            using var connection = new SqliteConnection("Data Source=" + _ancnamDbPath + ";");
+            connection.Open();
+
+            using var transaction = connection.BeginTransaction();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = deleteStatement;
+                command.Parameters.AddWithValue(parameterName, parameterValue ?? "");
+                command.Prepare();
+                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+
+            // This delete has no WHERE clause, so the parameter does not limit it.
+            await RunStatementsAsync(connection, @"DELETE FROM dataVrule").ConfigureAwait(false);
+            transaction.Commit();
+
+            connection.Close();
+        }
+
+        /// <summary>
+        /// _ancnamDbPath is used, directly or through the helpers above, by every method except
+        /// SaveToDb, which is the only method besides InitDb to use _varsDbPath. Both paths are set
+        /// only by InitDb.
         /// </summary>
         private readonly ILogger _logger;
         private string _ancnamDbPath;
